On the output page, the device controls are packed against the top left corner of their panel, and all the unused space ends up on the right or at the bottom. Rows are also filled by available width alone, so four devices can appear as three and one even though the cell size was worked out for two by two. When all cells fit without scrolling, arrange them in the columns the size was chosen for and centre the whole block in the panel. When scrolling is needed, placement should stay as it is today. Cell sizes should not change.

PlaceControlsInPanel does two jobs that do not quite agree. It first searches grids of j columns by k rows for the cell size that leaves the least area uncovered, then it positions the controls. The search only passes on newWidth and newHeight. The j that produced them is forgotten, so the placement loop has to invent its own column count, which it does by moving right while another full cell still fits in rcClient.Width.

The second half of the problem is the origin. Left is the cell width times currX plus 3, and Top is the cell height times currY plus 3, so the block always starts at the top left. The search keeps the aspect ratio, so there is normally leftover space in one direction, and all of it lands on one side.

Take four controls with an average ratio of 4/3 in a reduced client area of 600 by 300. The search settles on 200 by 150 cells at two columns by two rows; three columns give the same uncovered area, which is not strictly smaller, so it does not replace the first hit. The present loop nevertheless finds that 200 times 3 is no more than 600 and puts three controls at lefts 3, 203 and 403, then the fourth alone at left 3, top 153. With the chosen grid kept, nColumns is 2, the block is 400 wide and the horizontal offset is 100, so the lefts become 103 and 303 with tops 3 and 153.

Two such controls in the same area show the vertical case. The best cell is 300 by 225 with two columns and one row. Today both tops are 3 and the remaining 75 pixels all sit underneath. Under the new lines the vertical offset is 75 / 2, which integer division makes 37, so both tops are 40. The horizontal offset is 0 because the two cells already fill the width.

I could centre the block and leave the width-driven wrapping alone, which would be a smaller change. That would not help the four-control case at all: three cells fill the 600 pixels, the offset is zero, and the lone fourth control still hangs under the first. Remembering j at the point where the size is accepted costs one assignment in each of the two acceptance branches, and makes the placement follow the decision already taken. Both branches need it, because either the height-driven or the width-driven attempt may supply the final size.

The scrolling case needs different treatment. The flag is probably raised when the cells have been enlarged to a minimum size, and then the remembered grid may no longer fit the width. For that path I go back to today's rule, expressed as a count: rcClient.Width divided by the cell width, but at least 1. With cells 130 wide in 300 pixels, the old test allows a second cell since 260 fits and refuses a third since 390 does not; the division also gives 2. When not even one cell fits, both give a single column.

I also leave both offsets at zero when scrolling. A vertical scroll bar takes width from the panel, and at present the slack on the right can absorb it. Centring would move half of that slack to the left and could bring up a horizontal scroll bar that is not there now. Keeping the top left origin avoids that and leaves scrolled pages looking familiar.

When nothing scrolls, the offsets cannot go negative. An arrangement is only considered if j * k covers the control count, so the rows actually needed, rounded up from the count over nColumns, never exceed k. The width and height were accepted only because they fit j and k times, and cutting them to whole pixels only makes them smaller. A single control takes the whole reduced area, so nColumns starts at 1, both offsets come out as 0, and it stays where it is. A last row that is not full keeps its controls under the columns above rather than being centred separately, which keeps the grid easy to read.

Nothing changes for callers. TabCtrl_Manager creates the page, calls DisplayUpdateControls on it and disposes it, and none of those signatures is touched. PlaceControlsInPanel keeps its protected signature, and the cell size, the 3 pixel gap and the choice of when AutoScroll is on stay the same. The comment by the wrapping test describes width-driven rows, so it has to go along with that test.

A test should pin down the positions through a small subclass and stub device controls with a fixed ratio. The four-control and two-control examples above cover centring in each direction, and five controls would check that the short last row lines up with the first column. One panel small enough to force scrolling should confirm that the first control is still at 3, 3 and that the rows break where they do today.

@@ -837,7 +837,8 @@
 		protected void PlaceControlsInPanel(Panel oPanel)
 		{
 			// Sizes and positions every IDevice_BasicCtrl child in a grid of equal cells; other
-			// children are left untouched and are not counted.
+			// children are left untouched and are not counted. The grid is centred in the panel
+			// as long as no scrolling is needed, otherwise it starts at the top left.
 			if(null == oPanel || false == oPanel.Visible)
 				return;
 
@@ -887,6 +888,8 @@
 			
 			// determine optimal display rectangle
 			Size newSize   = new Size(0, 0);
+			// Number of columns belonging to newSize; a single control uses one column.
+			int nColumns   = 1;
 
 			// A single control gets the whole reduced client area, ignoring its aspect ratio.
 			if(nControlCount == 1)
@@ -924,6 +927,7 @@
 								double newAreaSum = nPanelArea - (nControlCount * theHeight * theWidth);
 								if(newAreaSum < lastAreaSum && newAreaSum >= 0)
 								{
+									nColumns = j;
 									lastAreaSum = newAreaSum;
 									newWidth  = theWidth;
 									newHeight = theHeight;
@@ -940,6 +944,7 @@
 								double newAreaSum = nPanelArea - (nControlCount * theHeight * theWidth);
 								if(newAreaSum < lastAreaSum && newAreaSum >= 0)
 								{
+									nColumns = j;
 									lastAreaSum = newAreaSum;
 									newWidth  = theWidth;
 									newHeight = theHeight;
@@ -970,10 +975,28 @@
 				bScrolling = true;
 			}
 			
+			// Free space left of and above the grid
+			int nOffsetX = 0;
+			int nOffsetY = 0;
+
 			if(bScrolling)
+			{
 				oPanel.AutoScroll = true;
+
+				// The raised cells may no longer fit the grid picked above, so each row takes as
+				// many full cells as the client width holds, but at least one. The offsets stay 0
+				// to leave the free space on the right to a vertical scroll bar.
+				nColumns = Math.Max(1, rcClient.Width / newSize.Width);
+			}
 			else
+			{
 				oPanel.AutoScroll = false;
+
+				// The grid picked above fits completely, so neither offset can be negative.
+				int nRows = (nControlCount + nColumns - 1) / nColumns;
+				nOffsetX = (rcClient.Width  - newSize.Width  * nColumns) / 2;
+				nOffsetY = (rcClient.Height - newSize.Height * nRows) / 2;
+			}
 
 			// Display Controls
 			Size taskViewControlSize = newSize;
@@ -993,16 +1016,14 @@
 					// tell the controls their new size and set it at the right location
 					oControl.Size = taskViewControlSize;
 
-					oControl.Left = newSize.Width  * currX + 3; 
-					oControl.Top  = newSize.Height * currY + 3;
-
-					// Moves to the next column only while one more full cell still fits in the
-					// client width, so rows are filled by available width rather than by the grid
-					// picked above; in the 600-wide example three 200-pixel cells fit per row and
-					// the fourth control wraps to the second row.
-					if(newSize.Width * (currX + 2) <= rcClient.Width)
-						currX++;
-					else
+					oControl.Left = nOffsetX + newSize.Width  * currX + 3;
+					oControl.Top  = nOffsetY + newSize.Height * currY + 3;
+
+					// Wraps after nColumns cells; in the 600-wide example the four controls form
+					// two rows of two with 100 free pixels on either side. A last row that is not
+					// full stays aligned with the columns above it.
+					currX++;
+					if(currX >= nColumns)
 					{
 						currX = 0;
 						currY++;
